When the shop builds ether display data, an ether whose rank is not 1, 2 or 3, or whose element is one the mapping does not list, quietly takes the size or mana of whichever ether was converted before it. On the first call it takes the enum's default instead. The shop list can then show a rank-0 ether as "Large" only because a large one came just before it. Callers need a way to say what an unrecognised rank or element should show, so the result no longer depends on call order. Existing calls that pass only the ether must behave exactly as they do now.

Make turns an Ether into ShopEtherData, and two private helpers handle the only real mapping. SetManaType switches on CharacterGroupMaster.Element. SetEtherSizeType switches on the rank after it is cast to int. Neither helper returns directly. Each writes into a static field, _manaType or _sizeType, breaks out of the switch, and returns the field. The header comment and the summary on SetEtherSizeType both say what follows from this: an input that matches no case returns whatever the last matching call stored.

That leftover value is the weakness. A rank outside 1 to 3, whether a 0 from a half-filled record or a 4 added on the server later, gets no size of its own. It gets the size of the previous ether in the list, or the enum's default if nothing has matched yet. The element switch works the same way for any element value beyond the seven it lists. So the answer depends on the order of conversion and on the process history, not on the ether. The only known caller converts ethers one after another in a loop. A stale value there shows up as a plausible but wrong icon size or colour, and nothing points to the cause.

I want the caller to be able to name the value that an unrecognised rank or element should show. Two optional nullable parameters on Make do this, ManaType? unknownMana and EtherSizeType? unknownSize, both defaulting to null. Make passes them on to the helpers. Each helper gains a default branch: if the fallback has a value it returns that value, and otherwise it breaks and returns the field as before. Every matched case keeps its assignment and its result.

I considered the more direct route of dropping the static fields and returning a fixed value such as Normal or Small from the default branch. It is cleaner, but it changes what today's callers get, and the task asks for the opposite. The loop that calls Make with one argument has to see no difference. Nullable optional parameters keep that call compiling and keep its meaning: with null the helpers take the same path as now. I also considered a separate overload, but one signature with optional arguments keeps the single entry point and avoids two near-identical expression bodies.

I need to decide whether a fallback, once returned, should also be written into _manaType or _sizeType. If it were, a later call without a fallback would return a value the earlier caller chose, and the leak would just move somewhere else. So the default branch returns the fallback straight away and never touches the field. The field keeps meaning "the last value a real case produced", and I say so in the header comment. Callers that never pass a fallback then see exactly the sequence of results they see today, whatever other callers do.

Take an ether of rank 3 followed by one of rank 0, both converted with Make(x). Today that gives Large and then Large, because rank 0 hits no case and _sizeType still holds Large. After the change the same calls still give Large and Large. If the second call instead passes unknownSize as EtherSizeType.Small, it gets Small. A third call, again rank 0 with no fallback, gets Large, because the fallback was never stored. The mana side behaves the same way: a RED ether then an unlisted element gives Red twice, or Red then the supplied fallback.

There are some edge cases. The rank is narrowed with (int) before the lookup, so a huge rank could wrap into 1, 2 or 3 and match a real case. That is existing behaviour, the fallback does not apply to it, and I leave it alone. NONE and NORMAL are real cases that map to Normal, so they never use the mana fallback even if one is given. Only values outside the listed members reach the default branch. The fallback only decides what is returned. The static fields stay shared across calls, and neither threading nor field visibility changes here.

The comments have to follow the code. The file header now says that an unmatched input returns the caller's fallback when there is one, and otherwise returns the old leftover value, and that a fallback is never stored. The summary on Make describes the two new parameters, with param tags for each. The summaries on SetManaType and SetEtherSizeType change their statement about "any other" input so that it mentions the fallback. The statement that otherwise the field is left as it was stays true.

Nothing outside this class has to change. The existing call passes one argument, so the optional parameters take null and the result is identical. ShopEtherData's constructor gets the same kinds of values in the same order. No stored format or server protocol is involved, because this is purely display mapping.

A test should pin down three things. First, with no fallback, a rank-3 ether followed by a rank-0 ether still gives Large and then Large, so compatibility holds. Second, rank 0 with unknownSize set to Small gives Small even right after a Large. Third, a fallback does not leak: after a call with a fallback, a rank-0 call without one returns the last real match and not the fallback. The mana side needs the same three checks with an out-of-range element value, plus one check that NONE still maps to Normal while a different mana fallback is supplied.

@@ -2,8 +2,9 @@
  * Converts an Ether DTO into ShopEtherData for display. The icon, name, description and count come
  * from the ether's item and its master, and the mana element and rank are mapped onto UI enums.
  * The two mapping helpers write their result into a static field and return that field. An input
- * that matches no case therefore returns whatever the last matching call stored, or the enum's
- * default value before any match.
+ * that matches no case returns the fallback the caller passed to Make, if any; without a fallback
+ * it returns whatever the last matching call stored, or the enum's default value before any match.
+ * A fallback is never written into the static fields.
  */
 using App.Models;
 using Program.Scripts.Domains.Shop;
@@ -24,23 +25,28 @@
         
         /// <summary>
         /// Rank is narrowed to int before the size lookup, and the item count is narrowed to int as
-        /// well.
+        /// well. When unknownMana or unknownSize is given, an element or rank that no case matches
+        /// maps to that value instead of the one left over from an earlier call.
         /// </summary>
-        public static ShopEtherData Make(Ether dto) =>
+        /// <param name="dto">The ether to convert.</param>
+        /// <param name="unknownMana">Mana shown for an unrecognised element; null keeps the previous value.</param>
+        /// <param name="unknownSize">Size shown for an unrecognised rank; null keeps the previous value.</param>
+        public static ShopEtherData Make(Ether dto, ManaType? unknownMana = null, EtherSizeType? unknownSize = null) =>
             new ShopEtherData(
                 (int) dto.etherID,
                 dto.item.master.iconId,
                 dto.item.master.name,
                 dto.item.master.description,
-                SetManaType(dto.mana),
-                SetEtherSizeType((int) dto.rank),
+                SetManaType(dto.mana, unknownMana),
+                SetEtherSizeType((int) dto.rank, unknownSize),
                 (int) dto.item.count);
 
         /// <summary>
         /// Each colour maps to the mana of the same colour. None and the normal element map to
-        /// Normal.
+        /// Normal. Any other element returns fallback when one is given and otherwise leaves
+        /// _manaType as it was.
         /// </summary>
-        private static ManaType SetManaType(CharacterGroupMaster.Element type)
+        private static ManaType SetManaType(CharacterGroupMaster.Element type, ManaType? fallback)
         {
             switch (type)
             {
@@ -63,6 +69,12 @@
                 case CharacterGroupMaster.Element.NORMAL:
                     _manaType = ManaType.Normal;
                     break;
+                default:
+                    if (fallback.HasValue)
+                    {
+                        return fallback.Value;
+                    }
+                    break;
             }
 
             return _manaType;
@@ -70,9 +82,10 @@
 
         /// <summary>
         /// Rank 1 gives Small, 2 gives Medium and 3 gives Large; for example, rank 2 maps to
-        /// Medium. Any other rank leaves _sizeType as it was.
+        /// Medium. Any other rank returns fallback when one is given and otherwise leaves
+        /// _sizeType as it was.
         /// </summary>
-        private static EtherSizeType SetEtherSizeType(int rank)
+        private static EtherSizeType SetEtherSizeType(int rank, EtherSizeType? fallback)
         {
             switch (rank)
             {
@@ -85,6 +98,12 @@
                 case 3:
                     _sizeType = EtherSizeType.Large;
                     break;
+                default:
+                    if (fallback.HasValue)
+                    {
+                        return fallback.Value;
+                    }
+                    break;
             }
 
             return _sizeType;
